Giving a sprite a palette color at random is awkward today. A caller has to know the palette has exactly fifteen entries, pick a number itself, and accept that the same color may come up twice in a row, so a "new" color sometimes looks like no change at all. Numbers outside the palette are silently ignored, which makes an off-by-one range easy to miss. I would like a way to recolor a sprite with a random palette color, optionally never repeating a given one, and a reliable way to know the palette's size without hard-coding 15.

Today setSpriteColor is a chain of equality checks from colorNum == 0 up to colorNum == 14, each forwarding three 0 to 255 components to changeSpriteColor. Its summary already says that any other number leaves the sprite as it was, and callers rely on that: a call with 15 is expected to change nothing. The palette size therefore lives only in the shape of that chain and in one comment, so anyone who wants a random color has to repeat the literal 15 elsewhere and keep it in step by hand.

The gap is twofold. There is no supported way to pick a palette color at random, and there is no way to pick one that differs from the color the sprite already has. A caller that rolls a plain random number can land on the current index and produce a recolor that shows nothing, and if it rolls with an upper bound of 14 instead of 15 it quietly never shows the last color, because the chain simply ignores nothing and no error surfaces either way.

I want a public constant for the palette size, a small check for whether a number names a palette entry, and a random recolor in two forms: one that picks any entry, and one that takes the number to avoid. Both return the number they picked, so the caller can pass it back next time as the one to exclude. The constant sits right after the constructor, and the summary of setSpriteColor gains a mention of it so the two do not drift apart.

I keep the if-chain as it is. Turning it into a table would be tidier, but it would change the shape of the method without adding anything a caller asked for, and the existing behaviour for 0, 14 and 15 must stay exactly the same. The random methods just call setSpriteColor with a number that is always in range, so they inherit the palette values rather than duplicating them.

For the excluding form I avoid a retry loop. Instead I draw from UnityEngine's Random.Range with the integer overload, whose upper bound is exclusive, over PALETTE_COLOR_COUNT - 1 entries, and shift any result at or above the excluded number up by one. That gives every other color the same chance and always finishes in one draw. With the excluded number 3, a draw of 0, 1 or 2 stays put, a draw of 3 becomes 4 and the top draw of 13 becomes 14, so 3 can never come out. With 14 excluded, draws run from 0 to 13 and none is shifted, so 14 never appears. With 0 excluded, every draw moves up, giving 1 to 14.

An excluded number outside the palette, such as -1 or 15, means there is nothing to avoid, so that case falls back to the plain random pick over all fifteen entries rather than shifting draws onto an invalid index. That lets a caller pass -1 on the first recolor, before it has a previous index, and the same call shape afterwards. The only Random in scope is UnityEngine's, since the file imports nothing from System, so the name is unambiguous.

Nothing existing changes for callers: getX, getY, percX, percY, setSpriteColor and the coin and ad helpers keep their signatures and results, and setSpriteColor with 15 still leaves the color untouched. The header comment describing the file's job only says the palette is fixed, so I extend it to mention the random pick, and the setSpriteColor summary now ties its upper bound to the constant.

A test should pin down that PALETTE_COLOR_COUNT is 15 and that isPaletteColor is true for 0 and 14 and false for -1 and 15. It should call the excluding form many times with 3 and with 14 and check that the returned number is never the excluded one and always within 0 to 14, and that the sprite's color matches what setSpriteColor gives for the returned number. A run with 15 as the excluded number should still only return values from 0 to 14.

@@ -1,8 +1,8 @@
 /*
  * Converts positions given on a 480 by 800 reference layout into pixels for the current screen,
- * and colors tk2dSprite objects from a fixed palette. It also starts an endless iTween scale loop
- * and updates saved preferences for the ad flag and the coin balance. The back-key check needs an
- * instance; everything else is static.
+ * and colors tk2dSprite objects from a fixed palette, by number or at random. It also starts an
+ * endless iTween scale loop and updates saved preferences for the ad flag and the coin balance.
+ * The back-key check needs an instance; everything else is static.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 	public Utils ()
 	{
 
+	}
+
+	// Number of colors setSpriteColor knows; valid color numbers run from 0 to this minus one.
+	public const int PALETTE_COLOR_COUNT = 15;
+
+	public static bool isPaletteColor(int colorNum){
+		return colorNum >= 0 && colorNum < PALETTE_COLOR_COUNT;
 	}
 
 	public static float getX(float valX){
@@ -54,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Only colorNum 0 to 14 picks a color; any other value leaves the sprite's color as it was.
+	/// Only colorNum 0 to 14 (PALETTE_COLOR_COUNT - 1) picks a color; any other value leaves the
+	/// sprite's color as it was.
 	/// </summary>
 	public static void setSpriteColor(tk2dSprite sprite, int colorNum){
 		if (colorNum == 0) {
@@ -89,6 +97,33 @@
 			changeSpriteColor(sprite, 140, 48, 53);
 		}
 	}
+
+	/// <summary>
+	/// Colors the sprite with a palette entry picked at random and returns its number.
+	/// </summary>
+	public static int setRandomSpriteColor(tk2dSprite sprite){
+		int colorNum = Random.Range (0, PALETTE_COLOR_COUNT);
+		setSpriteColor (sprite, colorNum);
+		return colorNum;
+	}
+
+	/// <summary>
+	/// Like setRandomSpriteColor, but never picks excludedColorNum, so passing the previous result
+	/// always changes the color. A number outside the palette excludes nothing.
+	/// </summary>
+	public static int setRandomSpriteColor(tk2dSprite sprite, int excludedColorNum){
+		if (!isPaletteColor (excludedColorNum)) {
+			return setRandomSpriteColor (sprite);
+		}
+		// Picks from one fewer entry and skips over the excluded one, so every other color is
+		// equally likely.
+		int colorNum = Random.Range (0, PALETTE_COLOR_COUNT - 1);
+		if (colorNum >= excludedColorNum) {
+			colorNum++;
+		}
+		setSpriteColor (sprite, colorNum);
+		return colorNum;
+	}
 	
 	public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue){
 		// Divides the 0 to 255 components into Unity's 0 to 1 range (238 gives about 0.933); alpha
